Make plugin start-up and shutdown safe when a plugin fails. Today a failing Init, or a failing PostInitAll broadcast, leaves the plugins already initialised running, and one failing Term keeps every later plugin from shutting down, so resources stay held.

When InitAll fails, the plugins it had initialised should be terminated and the original error still reported. TermAll should reach every listed plugin that was initialised and not yet terminated, and no others, newest first with the database plugin last. It should carry on past failures and then report them all; a lone failure keeps today's message.

InitAll and TermAll are meant to be a pair, but nothing in the present code connects them. InitAll calls Init on one IPlugBI plugin after another and keeps no note of which calls succeeded. TermAll walks the whole list and calls Term on anything that is an IPlugBI, whether or not it ever got through Init. As long as every plugin behaves, the two line up. Once one of them throws, they don't.

On the start-up side, the first failing Init raises a PlugListException with the text "Init error in plug" and the plugin's ID, and the catch at the bottom of InitAll simply throws it on. Plugins earlier in the list have already completed Init and stay as they are. A failure in PostInitAll is worse in that respect, because by then every plugin has been initialised and none of them is told to stop.

On the shutdown side the cause is where the exception leaves the loop. The catch around Term sits inside the foreach, but it throws, so the loop ends there, and the comment in that catch says as much. One plugin that can't close a file therefore decides that all plugins after it keep their connections and handles. Shutdown is the worst moment for that, since probably nobody comes back for a second attempt.

A small example shows both. Take a list of Stock, Database and Print, in that order, where Init throws in Print. At present Stock and Database stay initialised and the caller gets "Init error in plug Print". With the new code Stock is terminated, then Database, and the caller gets that same exception with the same text. For shutdown, let all three be initialised and let Stock's Term throw "file locked". At present Stock is first, so Database and Print never see Term. With the new code the calls go Print, Stock, Database, all three happen, and the exception still reads "Term error in plug Stock".

The core of the solution is a record of plugins whose Init has completed, filled right after each successful Init. I considered a local list inside InitAll, which is enough to undo a failed start. It falls short afterwards: if the program calls TermAll on its way out after a failed start, the whole list would be walked again and the plugins just terminated would get a second Term. The record has to outlive InitAll, so it becomes a field that both methods share.

This does change what TermAll does without a preceding successful Init: it calls nothing, where today it calls Term on every IPlugBI plugin. I think that is the right reading of the life cycle, and the task asks for it outright. It also means that the plugin whose own Init threw is not sent Term. It never reached a state that Term is supposed to undo, and cleaning up a half-finished Init is the plugin's own business. Whether any existing plugin counts on the old behaviour still has to be checked.

Order matters too. The comment above the PostInitAll call describes younger plugins connecting to older ones, so dependencies run from later plugins back to earlier ones. Terminating in list order pulls the older plugin away from under the younger one. Going backwards through the record fixes that. I take the order from the record instead of from the list because the list can be sorted at any time, and the program does sort it after loading; what counts is the order in which Init really ran.

Reversal alone is not quite enough for the database plugin. It can stand anywhere in the list, as Database does between Stock and Print above, and a plain reversal would then terminate it before Stock. Other plugins probably write something back while they shut down, so the database goes to the end of the sequence. I compare against Singleton.Instance.Database, so there is no second search. I leave the Init order alone, because nothing about the failure handling calls for changing it.

Terminating works from a copy, and the record is emptied before the first Term call. That way a second TermAll, or a TermAll after a failed InitAll, finds nothing left to do. A plugin whose Term threw is not retried either; calling Term again on something half closed seems more likely to hurt than help. InitAll called twice without a TermAll in between still calls Init again on everything, as it does now, but a plugin is recorded only once and so gets one Term. If that second run fails, everything in the record is terminated, including what the first run had initialised.

One present property of TermAll is worth keeping: it only touches plugins that are in the list. A caller who takes an item off the list may well have dealt with that plugin already. Because the record is separate from the list, I check each recorded plugin against the list before calling Term, comparing references to the item's Instance. Overriding the collection's removal hooks would give the same result with more code spread over more situations, so the check at the point of use is the simpler choice.

For reporting, TermAll collects one PlugListException per failing plugin and decides at the end. With none it returns normally. With exactly one it throws that one, so the text and the wrapped error match what is thrown today. With several it throws a combined exception that wraps the first failure and names them all. If Print fails with "port busy" and Stock with "file locked", the text is "2 plugins failed to terminate: Term error in plug Print (port busy); Term error in plug Stock (file locked)". I use GetBaseException for the text in brackets, because it always returns an exception, whether or not there is an inner one.

During a failed start, the error that stopped InitAll must remain the main one. If the clean-up goes well, the caller gets that exception itself. If a Term fails during the clean-up, dropping that silently would hide a real leak, while throwing it on its own would hide the cause. So the message starts with the original text, adds the Term failures after it, and wraps the original exception. When the database search fails on a first start, the record is empty, so no Term is called and the exception passes through untouched.

One corner stays as it is. The failure text reads PlugID, and if that property throws as well, the loop still ends early; from TermAll it comes out under the general "Error" text, as now. I don't think a plugin that can't give its own ID justifies another layer of handling.

Tests should use small fake IPlugBI plugins that write their calls to a shared log. They should pin down that an Init failure in the third plugin terminates the first two and surfaces the original text, and that a PostInitAll failure terminates all of them. A TermAll following either must call nothing more. For shutdown they should check the Print, Stock, Database order, that a throwing Term doesn't keep the others from being called, and the single and combined messages. A plugin removed from the list after InitAll should see no Term, and the three members the program uses now, OnLoad, Load and Sort, need no new cases for this.

@@ -3,9 +3,10 @@
  * to the executable and creates an instance of every type that implements one of the requested
  * interfaces. It hands IPlugBI plugins the shared host and appends the resulting PlugItems to the
  * list. InitAll must then pick the single database plugin before it calls Init on each IPlugBI
- * plugin and broadcasts PostInitAll. Executes routes commands to matching plugins, and TermAll
- * calls Term on each. Failures come out as a PlugListException wrapping the original error, except
- * that Executes lets ApplicationException through unwrapped.
+ * plugin and broadcasts PostInitAll; if any of that fails, the plugins already initialised are
+ * terminated again. Executes routes commands to matching plugins, and TermAll calls Term on each
+ * initialised plugin, carrying on past failures. Failures come out as a PlugListException wrapping
+ * the original error, except that Executes lets ApplicationException through unwrapped.
  */
 using DalleRex.CommonLib;
 using DalleRex.PlugIn;
@@ -27,6 +28,10 @@
         public delegate void Loading(string strPlug);
         public event Loading OnLoad;
 
+        // IPlugBI plugins whose Init has completed and that were not terminated since, in the order
+        // in which Init was called.
+        private ArrayList m_alInitialised = new ArrayList();
+
         public PlugList()
         {
         }
@@ -69,6 +74,19 @@
         public PlugItem Item(int aintIndex)
         {
             return (PlugItem)List[aintIndex];
+        }
+
+        /// <summary>
+        /// True if one of the items in the list holds exactly this plugin instance.
+        /// </summary>
+        private bool IsListed(IPlugBI aobjPlug)
+        {
+            foreach (PlugItem currPlugItem in List)
+            {
+                if (object.ReferenceEquals(currPlugItem.Instance, aobjPlug))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,6 +382,11 @@
                 throw new PlugListException("No database plugin found");
         }
 
+        /// <summary>
+        /// Finds the database plugin, calls Init on each IPlugBI plugin and broadcasts PostInitAll.
+        /// If any step fails, every plugin initialised so far is terminated before the
+        /// PlugListException for that step is thrown, so no plugin is left half started.
+        /// </summary>
         public void InitAll()
         {
             try
@@ -381,11 +404,15 @@
                         try
                         {
                             BIplugItem.Init();
+                            // Recorded once even if InitAll is called again, so Term is called once.
+                            if (!m_alInitialised.Contains(BIplugItem))
+                                m_alInitialised.Add(BIplugItem);
                         }
                         catch (Exception ex)
                         {
                             // The first failing Init stops the loop, so later plugins are not
-                            // initialised and PostInitAll is not sent.
+                            // initialised and PostInitAll is not sent. The plugins recorded so far
+                            // are terminated in the outer catch.
                             throw new PlugListException("Init error in plug " + BIplugItem.PlugID, ex);
                         }
                     }
@@ -399,44 +426,35 @@
             }
             catch (PlugListException ex)
             {
-                throw ex;
+                throw UndoInit(ex);
             }
             catch (Exception ex)
             {
-                throw new PlugListException("Error initialising plugins", ex);
-            }
-        }
-
+                throw UndoInit(new PlugListException("Error initialising plugins", ex));
+            }
+        }
+
+        /// <summary>
+        /// Terminates the listed plugins that InitAll has initialised; plugins that were never
+        /// initialised, or are terminated already, are left alone. All of them are tried before a
+        /// failure is reported: a single one as it is, several in one combined PlugListException.
+        /// </summary>
         public void TermAll()
         {
+            ArrayList alFailures;
             try
             {
-                foreach (PlugItem currPlugItem in List)
-                {
-                    IPlugBI BIplugItem = currPlugItem.Instance as IPlugBI;
-                    if (BIplugItem != null)
-                    {
-                        try
-                        {
-                            BIplugItem.Term();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Term runs in list order; the first failing Term stops the loop, so
-                            // later plugins are not terminated.
-                            throw new PlugListException("Term error in plug " + BIplugItem.PlugID, ex);
-                        }
-                    }
-                }
-            }
-            catch (PlugListException ex)
-            {
-                throw ex;
+                alFailures = TermInitialised();
             }
             catch (Exception ex)
             {
                 throw new PlugListException("Error", ex);
             }
+
+            if (alFailures.Count == 1)
+                throw (PlugListException)alFailures[0];
+            if (alFailures.Count > 1)
+                throw new PlugListException(alFailures.Count + " plugins failed to terminate: " + DescribeFailures(alFailures), (PlugListException)alFailures[0]);
         }
 
         /// <summary>
@@ -456,5 +474,69 @@
                 throw new PlugListException("PostInitAll error ", ex);
             }
         }
+
+        /// <summary>
+        /// Calls Term on the recorded plugins that are still in the list, the latest initialised
+        /// first and the database plugin after all others. A failing Term does not stop the rest;
+        /// the result holds one PlugListException per failure, in the order they happened.
+        /// </summary>
+        private ArrayList TermInitialised()
+        {
+            ArrayList alFailures = new ArrayList();
+            ArrayList alToTerm = new ArrayList(m_alInitialised);
+
+            // Emptied before the first Term, so a later call does not terminate a plugin twice.
+            m_alInitialised.Clear();
+            alToTerm.Reverse();
+
+            // The other plugins may still need the database while they terminate.
+            object objDatabase = Singleton.Instance.Database;
+            if (alToTerm.Contains(objDatabase))
+            {
+                alToTerm.Remove(objDatabase);
+                alToTerm.Add(objDatabase);
+            }
+
+            foreach (IPlugBI currPlug in alToTerm)
+            {
+                if (!IsListed(currPlug))
+                    continue;
+
+                try
+                {
+                    currPlug.Term();
+                }
+                catch (Exception ex)
+                {
+                    alFailures.Add(new PlugListException("Term error in plug " + currPlug.PlugID, ex));
+                }
+            }
+            return alFailures;
+        }
+
+        /// <summary>
+        /// Terminates what a failed InitAll has initialised and returns the exception to throw: the
+        /// cause itself, or one wrapping it that also names the plugins whose Term failed.
+        /// </summary>
+        private PlugListException UndoInit(PlugListException aobjCause)
+        {
+            ArrayList alFailures = TermInitialised();
+            if (alFailures.Count == 0)
+                return aobjCause;
+
+            return new PlugListException(aobjCause.Message + "; terminating the initialised plugins also failed: " + DescribeFailures(alFailures), aobjCause);
+        }
+
+        private static string DescribeFailures(ArrayList alFailures)
+        {
+            string strText = "";
+            foreach (PlugListException ex in alFailures)
+            {
+                if (strText != "")
+                    strText += "; ";
+                strText += ex.Message + " (" + ex.GetBaseException().Message + ")";
+            }
+            return strText;
+        }
     }
 }
